The switch that shows the Quran ayah at the top of the page is forgotten as soon as the page closes. Night mode and font size are remembered between visits, but every new ayah page, whether opened from a bookmark, a search result or the main list, comes back with the ayah area in its starting layout. A reader who prefers the ayah hidden, or always shown, has to flip the switch again each time. The choice should be remembered like the other display settings. Until the reader first uses the switch, pages should open exactly as they do now.

Right now aya_in_top_switch is the only place that touches the ayah-at-top layout. It reads aya_top.IsToggled. When the switch is on, it makes seprator and ayah visible and fixes row 2 at 20 and row 1 at 80. When it is off, it sets both rows back to Auto and hides the two elements, so they collapse. Nothing is written to Preferences, and the constructor never reads a value for aya_top. So the layout depends only on the switch position the page starts with. The constructor handles the night switch differently: it reads Preferences.Get("night", false), sets night.IsToggled, and applies the theming. The file's header comment says that font size, night mode and the per-book save settings persist, and the ayah switch is the odd one out.

The fix has two halves. The switch handler stores the new state under a global key, "aya_top". It is global rather than per book, like "night" and "font_size", because this is a reading preference, not a bookmark-like setting such as save_page_ plus db_name. The constructor then restores that state when it builds the page.

To avoid duplicating the row and visibility code, I move the body of aya_in_top_switch into a helper, show_aya_in_top(bool show), with the same branches and values. The handler then does two things: it calls Preferences.Set("aya_top", aya_top.IsToggled) and passes the same value to the helper. The constructor can call the same helper. The night-mode code shows the other way: it copies the whole block into the constructor, and its comment already warns that the two copies must be changed together. I would rather not create a second pair like that.

The delicate part is the first run. The page's starting switch position and row heights come from the layout, and I cannot assume they already agree with what the helper would set for that position. If the constructor always applied Preferences.Get with some default, a reader who has never touched the switch might see a different layout than today. So the constructor restores the setting only when Preferences.ContainsKey("aya_top") is true. Before the key exists, the page opens exactly as it does now. Once the reader toggles the switch, the stored value drives both the switch position and the rows. The default passed to Preferences.Get inside that branch is never actually used, because the key is known to exist.

The handler is probably wired to the switch's Toggled event, so setting aya_top.IsToggled in the constructor may fire it. That is harmless: the handler would store the same value it just read and apply the same layout. If the stored value matches the switch's starting position, no event fires. The explicit helper call right after covers that case, so the rows always match the switch. I place the restore after the night theming and before the Quran text is loaded. Nothing in between depends on the ayah rows, and the three UI names it uses (grid, seprator, ayah) are the ones the handler already uses.

Here is an example. A reader turns the switch off, goes back, and opens another ayah from a bookmark. Today the new page starts with aya_top in its initial position and the rows as the layout defines them, so the ayah area comes back if that is how the page starts. With the change, "aya_top" holds false. The constructor sets the switch off and calls show_aya_in_top(false), so rows 1 and 2 are Auto, seprator and ayah are hidden, and the area stays collapsed. If the reader later turns it back on, the next page opens with row 1 at 80 and row 2 at 20 and the ayah visible.

What else has to change is small. The file header's list of persisted settings should name the ayah-at-top switch. The summary on aya_in_top_switch moves with the layout description to the helper, and the handler gets its own summary saying that it stores and applies the choice. The other callers that construct the page keep passing the same three arguments, and nothing about navigation, books or bookmarks changes.

A test should check two things. On a fresh preference store, constructing the page leaves aya_top and the row heights as they are today. After the switch is set off and a new page is built, aya_top.IsToggled is false and rows 1 and 2 have Auto height. The matching check with the switch on should find heights 80 and 20.

@@ -7,7 +7,7 @@
  * the Sarf, Blaga and Value fields fetched for that sura and ayah. The fields id, db_name, dbname2
  * and list are shared by navigation, book switching, comparison, bookmarking, sharing and the save
  * on leaving, so each handler works on whatever book and ayah the last handler left. Font size,
- * night mode and per-book save settings persist through Preferences.
+ * night mode, the ayah-at-top switch and per-book save settings persist through Preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,13 @@
                 pictafseer.BackgroundColor = Color.FromHex("#72301d");
                 browsetafseer.BackgroundColor = Color.FromHex("#72301d");
                 comparetafseer.BackgroundColor = Color.FromHex("#72301d");
+            }
+            // The ayah-at-top switch is restored only once it has been stored, so until the reader
+            // first uses it the layout stays as the page defines it.
+            if (Preferences.ContainsKey("aya_top"))
+            {
+                aya_top.IsToggled = Preferences.Get("aya_top", true);
+                show_aya_in_top(aya_top.IsToggled);
             }
             // The Quran text is always read from Quran.db by the same id, whichever book is shown.
             tafseer_db quran = new tafseer_db("Quran.db");
@@ -652,14 +659,24 @@
         }
 
         /// <summary>
-        /// When on, shows the Quran ayah at the top with rows 1 and 2 fixed at heights 80 and 20;
-        /// when off, both rows go back to Auto and their content is hidden, so they collapse.
+        /// Stores the ayah-at-top choice so later pages open with the same layout, then applies it.
         /// </summary>
         private void aya_in_top_switch(object sender, EventArgs e)
+        {
+            Preferences.Set("aya_top", aya_top.IsToggled);
+            show_aya_in_top(aya_top.IsToggled);
+        }
+
+        /// <summary>
+        /// When show is true, shows the Quran ayah at the top with rows 1 and 2 fixed at heights 80
+        /// and 20; when false, both rows go back to Auto and their content is hidden, so they
+        /// collapse.
+        /// </summary>
+        private void show_aya_in_top(bool show)
         {
             RowDefinition ayahRow = grid.RowDefinitions[1];
             RowDefinition separatorRow = grid.RowDefinitions[2];
-            if (aya_top.IsToggled)
+            if (show)
             {
                 seprator.IsVisible = true;
                 ayah.IsVisible = true;
